When the cable test over SOP′ stops early, the report does not say why. If Discover Identity or Discover SVIDs is not acknowledged, the later checks are still listed, but with no explanation. The same happens when no Discover Modes exchange is captured for any reported SVID. A reply that is neither ACK nor NAK, such as BUSY, also leaves its check without a description or a packet.

Each of these cases should state its reason in the result description, and an unexpected reply should also point to its packet. Verdicts must stay as they are; only descriptions and packet details may change.

The cable checks run as a chain, and the report always carries all six results for a PD mode. The comment beside the AddTestResult calls admits the consequence: assertions skipped because an earlier step failed are reported in whatever state their constructor left them. Somebody reading the report sees a title such as the Enter Mode check with no hint that it was never attempted, and has to work back through the capture to find out which step broke the chain.

There are three silent spots. In Validate, the nested blocks that run the later checks simply close, with nothing said when they are not entered. In Validate_VDM_Sequence, a reply that is present but is neither an ACK nor a NAK matches no branch, so it gets no description and no mapped packet, although a wholly absent reply gets a clear "failed to respond" text. In ValidateDiscModeAMS, the loop can finish with occurance still at zero, which means no Discover Modes exchange was found for any SVID, and the three results handed to it stay blank.

For the skipped checks I add an else to each of the two nested blocks and let it name the step that was not acknowledged. An alternative is to work out the reason later, next to the AddTestResult calls, but by then I would have to reconstruct which step failed from leftover variables. The else branches know it directly. If identity fails, five results get the reason; if SVIDs fails, four do, since the SVIDs result has its own outcome. A small private method, DescribeUncheckedAssertions, takes a reason and any number of results, so the wording stays the same everywhere.

For the unexpected reply I add a final else after the NAK branch. It must cope with two shapes: a Vendor_Defined message whose command type is something like BUSY, and a message that is not Vendor_Defined at all. For the first the command type is the informative name, while for the second only the message type means anything, so the name is chosen accordingly. I also call MapPacketDetails with the reply, as the NAK branch does, because the odd packet is exactly what a reader wants to open.

Turning these cases into Fail is tempting, above all for BUSY, but that is a change of verdict and not of diagnostics. None of the new code calls UpdateTestResult, so whatever result these assertions hold today is what they keep. The comment about the constructor state becomes only half true, so I reword it to say that the result is untouched while the description now gives the reason.

In ValidateDiscModeAMS I write the reason after the loop and only when occurance is zero. Writing it inside the loop for each missing SVID is riskier: an earlier SVID may already have put a description on the same result, and I would have to check whether UpdateTestDesc replaces or appends. With occurance at zero no exchange has been processed, so there is no earlier text to disturb. A device that reports two SVIDs with only one Discover Modes exchange captured therefore behaves as before.

Take a Discover Identity request answered by BUSY at packet 42. Today the identity result has no description and the other five are equally blank. With the new lines, the identity result says that BUSY came instead of ACK or NAK, ends with packet 42 and maps that packet, and the other five say that no ACK is obtained for the identity message. As a second case, take an SVIDs reply carrying 0xFF01 with no Discover Modes exchange: occurance ends at 0, and the Discover, Enter and Exit Mode results, blank today, each state that no such exchange is found.

A test should pin down both halves: the description in each of these cases, and the unchanged verdict beside it. It should also cover a reply that is not Vendor_Defined, to confirm that the message type is named, and a run where one Discover Modes exchange exists, to confirm that the "Not verified" text does not appear on those three results.

@@ -157,14 +157,25 @@
                             //Cable Attention Command No-Response Verification.
                             ValidateAttentionAMS(valAssertion9, objCurrentIterationDetail);
                         }
-
+                        else
+                        {
+                            // Without the SVIDs ACK there is nothing to match the later checks
+                            // against, so they are reported with that reason.
+                            DescribeUncheckedAssertions(string.Format("no {0} is obtained for the {1} PD Message", VDM_CMD_Type.ACK.DeclaredName(), AMSName.Discover_SVIDs.DeclaredName()), valAssertion6, valAssertion7, valAssertion8, valAssertion9);
+                        }
+
+                    }
+                    else
+                    {
+                        // The identity step ends the chain, so all five later checks are skipped.
+                        DescribeUncheckedAssertions(string.Format("no {0} is obtained for the {1} PD Message", VDM_CMD_Type.ACK.DeclaredName(), AMSName.Discover_ID.DeclaredName()), valAssertion5, valAssertion6, valAssertion7, valAssertion8, valAssertion9);
                     }
 
                     //This is to add results of validations        
                     ObjValHelp.AddTestResult(valTestCaseResult, valAssertion4);
                     // All six results are added unconditionally, so assertions skipped because an
-                    // earlier step failed are still reported in whatever state their constructor
-                    // left them.
+                    // earlier step failed are still reported; their test result is the one their
+                    // constructor set, and their description gives the reason for the skip.
                     ObjValHelp.AddTestResult(valTestCaseResult, valAssertion5);
                     ObjValHelp.AddTestResult(valTestCaseResult, valAssertion6);
                     ObjValHelp.AddTestResult(valTestCaseResult, valAssertion7);
@@ -178,6 +189,18 @@
             // Returns the parent result even after an exception, holding whatever assertions were
             // added before it.
             return valTestCaseResult;
+        }
+
+        /// <summary>
+        /// Writes the reason into the description of each assertion that is reported without being
+        /// checked; the test results themselves are not touched.
+        /// </summary>
+        private void DescribeUncheckedAssertions(string reason, params PDTestResult[] valAssertions)
+        {
+            foreach (var valAssertion in valAssertions)
+            {
+                valAssertion.UpdateTestDesc(string.Format("Not verified: {0}", reason));
+            }
         }
 
         /// <summary>
@@ -281,6 +304,15 @@
                                         valTestResult.MapPacketDetails(pdMsg);
                                     }
                                 }
+                                else
+                                {
+                                    // Neither an ACK nor a NAK, such as BUSY or a message that is
+                                    // not Vendor_Defined; only the description and the packet are
+                                    // set, and the result is left unchanged.
+                                    var replyName = (pdMsg.msgType == MsgType.Vendor_Defined) ? pdMsg.vdmCmdType.DeclaredName() : pdMsg.msgType.DeclaredName();
+                                    valTestResult.UpdateTestDesc(string.Format("{0} responded with {1} instead of {2} or {3} for {4} PD Message.{5}{6}", OriginType.TESTER.DeclaredName(), replyName, VDM_CMD_Type.ACK.DeclaredName(), VDM_CMD_Type.NAK.DeclaredName(), vdmCmd.DeclaredName(), UsbPDHelper.PacketDesc, pdMsg.ActualGlobalIndex));
+                                    valTestResult.MapPacketDetails(pdMsg);
+                                }
 
                             }
                             else
@@ -428,6 +460,13 @@
                         }
                     }
                 }
+
+                // Still zero means that no SVID had a Discover Modes AMS, so none of the three
+                // results has been written and each one gets the reason instead.
+                if (occurance == 0)
+                {
+                    DescribeUncheckedAssertions(string.Format("no {0} AMS is found for any SVID in the {1} reply", AMSName.Discover_Modes.DeclaredName(), AMSName.Discover_SVIDs.DeclaredName()), valAssertion4, valAssertion5, valAssertion6);
+                }
             }
             catch (Exception ex)
             {
